The setup flow classifies its connection and business model in many screens, and the only support this file gives is a set of comments warning that Usb and TempUsb are separate values and that an unset field reads as Unknown. Every screen that wants "is this a USB setup?" or "which network is the printer moving to?" has to rebuild the comparison, and a missed TempUsb or a forgotten flag gives a wrong branch. One shared, read-only way to ask these questions should exist alongside the helper contract. It must not change the interface that the current implementation and the screens depend on.

This file declares the contract that every setup screen shares. It also declares the two enums that describe the printer's business model and its connection. The enum comments spell out the traps. Unknown is 0, so an unassigned BizModelEnum or ConnectionType field reads as Unknown. Usb and TempUsb are distinct members, so a check against one does not match the other. The comments name the pitfalls, but the file offers nothing that avoids them. Whoever reads ConnectionTypeSelected or PrinterBizModel has to write the member comparisons by hand.

The USB-to-network state has the same shape. IsUsbToEthernet and IsUsbToWifi are two independent booleans next to ConnectionTypeSelected. To know where a printer is heading, a screen has to read three properties and decide for itself which one wins. The interface says nothing about how they relate, and nothing prevents both flags from being true at once.

I want one place that answers these questions consistently, and it has to sit with the contract. The obvious route is to add members to IOobeSetupHelper. I am ruling that out. OobeSetupHelper implements the interface, and every new member would have to be written there as well, or it stops compiling. Default interface members would avoid that, but they depend on language and runtime support that this project probably does not have. Static extension classes give the same call syntax on an IOobeSetupHelper value. The interface stays exactly as it is, so every existing screen and the implementation compile unchanged.

Changing the enums themselves is also out. I could make ConnectionType a flags enum so that a USB bit covers both USB members, but the numeric values are probably stored or passed around elsewhere. Renumbering would silently change what saved or exchanged values mean. The members and their numbers stay as they are, and the grouping is done in code.

The first group is a small extension class for ConnectionType. IsUsb is true for Usb and TempUsb. IsNetwork is true for Wifi and Ethernet. IsKnown is true when either of those holds. I define IsKnown through the two groups rather than as a comparison against Unknown. That way a value cast from a number outside the enum, such as (ConnectionType)7, comes back as not known instead of passing as a real connection.

The business model gets a matching class with a single IsKnown that is true for E2E and Flex. For the same reason, it is written as a positive match on the two members, not as "not Unknown". The two IsKnown methods live in different static classes and extend different types, so overload resolution on the receiver keeps them apart.

The third class extends IOobeSetupHelper itself. It only reads properties and never assigns them. HasKnownBizModel wraps PrinterBizModel.IsKnown(). IsUsbSetup and IsNetworkSetup apply the connection groups to ConnectionTypeSelected. IsUsbToNetwork is true when either of the two move flags is set. GetTargetConnectionType answers where the printer is meant to end up. It returns Ethernet for IsUsbToEthernet and Wifi for IsUsbToWifi. Without either flag it returns ConnectionTypeSelected unchanged.

The case with both flags set needs a decision. I could let Ethernet win because it is checked first, but that would hide an inconsistent state behind a plausible answer. I return Unknown instead. A caller that switches on the result then falls into the path it already uses for an undecided connection, and does not start the wrong move.

Two examples. Take a helper with ConnectionTypeSelected set to TempUsb and neither flag set. Today a screen that writes ConnectionTypeSelected == ConnectionType.Usb gets false and treats the setup as not USB. With the new code IsUsbSetup returns true, IsNetworkSetup returns false, and GetTargetConnectionType returns TempUsb, because no move flag is set. Now take the same helper with IsUsbToEthernet true and IsUsbToWifi false. IsUsbToNetwork returns true and GetTargetConnectionType returns Ethernet. If IsUsbToWifi is then also set to true, the target becomes Unknown, while IsUsbToNetwork stays true.

For a fresh helper where nothing has been assigned, both enum properties read as 0. HasKnownBizModel is false, IsUsbSetup and IsNetworkSetup are both false, and GetTargetConnectionType returns Unknown. That matches what the enum comment already promises about unset fields, so the helpers add no surprise there.

A null helper gets no special treatment. Each extension reads a property of the receiver, so a null receiver throws a NullReferenceException, just as reading the property directly does today. I am not adding guards, because the new code should behave like the property reads it wraps.

Some comments have to follow. The enum comment that stresses Unknown as the default now points to the IsKnown check. The ConnectionType comment keeps its warning and adds that IsUsb matches both USB members. The ConnectionTypeSelected property gains a short summary saying it reads as Unknown until assigned and that the helper extensions classify it. PrinterBizModel gets a note about HasKnownBizModel. The two move flags get a summary saying they are independent and that GetTargetConnectionType combines them with ConnectionTypeSelected. None of the existing members, names or signatures change.

The screens are left alone for now. OobeConnectionsViewModel navigates to the flex USB-to-network page, and OobeInitializeViewModel calls CheckIfPrinterIsOnEthernet and CheckPrinterBizModel. Those are probably the first places that would switch to the new helpers, but that is follow-up work. Nothing in this file forces it, and their current calls keep compiling and behaving the same.

A test should pin down the connection grouping for every enum member and for one out-of-range cast. The business model needs E2E and Flex as known, and Unknown and a cast value as not known. GetTargetConnectionType needs all four combinations of the two flags over a non-default ConnectionTypeSelected. In particular, both flags set must give Unknown, and no flag must echo the selected value. A simple fake that implements the interface is enough, because the extensions only read properties.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Unknown is 0 in both of these enums, which is also the default value of an unset field. Such
-	/// a field therefore reads as Unknown until it is assigned.
+	/// a field therefore reads as Unknown until it is assigned. The IsKnown extensions below tell an
+	/// assigned member apart from Unknown and from values that are not members of the enum.
 	/// </summary>
 	public enum BizModelEnum
 	{
@@ -39,7 +40,22 @@
 	}
 
 	/// <summary>
-	/// Usb and TempUsb are distinct values, so a test for one does not match the other.
+	/// Classification helpers for BizModelEnum.
+	/// </summary>
+	public static class OobeBizModelExtensions
+	{
+		/// <summary>
+		/// True for E2E and Flex; false for Unknown and for any value that is not a member of the enum.
+		/// </summary>
+		public static bool IsKnown(this BizModelEnum model)
+		{
+			return model == BizModelEnum.E2E || model == BizModelEnum.Flex;
+		}
+	}
+
+	/// <summary>
+	/// Usb and TempUsb are distinct values, so a test for one does not match the other. Use
+	/// OobeConnectionTypeExtensions.IsUsb to match either of them.
 	/// </summary>
 	public enum ConnectionType
 	{
@@ -48,6 +64,37 @@
 		Ethernet = 2,
 		Usb = 3,
 		TempUsb = 4
+	}
+
+	/// <summary>
+	/// Classification helpers for ConnectionType. They group the members by the kind of link they
+	/// describe, so a test for USB matches both Usb and TempUsb.
+	/// </summary>
+	public static class OobeConnectionTypeExtensions
+	{
+		/// <summary>
+		/// True for Usb and TempUsb.
+		/// </summary>
+		public static bool IsUsb(this ConnectionType type)
+		{
+			return type == ConnectionType.Usb || type == ConnectionType.TempUsb;
+		}
+
+		/// <summary>
+		/// True for Wifi and Ethernet.
+		/// </summary>
+		public static bool IsNetwork(this ConnectionType type)
+		{
+			return type == ConnectionType.Wifi || type == ConnectionType.Ethernet;
+		}
+
+		/// <summary>
+		/// True for every member except Unknown. Values that are not members of the enum give false.
+		/// </summary>
+		public static bool IsKnown(this ConnectionType type)
+		{
+			return type.IsUsb() || type.IsNetwork();
+		}
 	}
 
 	/// <summary>
@@ -93,6 +140,10 @@
 		int BeaconingSearchDone { get; set; }
 		SmartAppDeviceDataContract DiscoveredPrinterInfo { get; set; }
 		List<SmartAppDeviceDataContract> DiscoveredPrinters { get; set; }
+		/// <summary>
+		/// The connection chosen for this setup. Reads as Unknown until a screen assigns it; the
+		/// OobeSetupHelperExtensions methods classify it without comparing against single members.
+		/// </summary>
 		ConnectionType ConnectionTypeSelected { get; set; }
 		IDeviceWatcher DeviceWatcher { get; set; }
 		int AssociationTimeout { get; set; }
@@ -137,8 +188,15 @@
 		OwsSetupOnboardingType userOnboardingType { get; set; }
 
 		string AlpacaGuid { get; set; }
+		/// <summary>
+		/// Reads as Unknown until it is assigned; HasKnownBizModel tests for E2E or Flex.
+		/// </summary>
 		BizModelEnum PrinterBizModel { get; set; }
 		int PrinterBizModelOffer { get; set; }
+        /// <summary>
+        /// IsUsbToEthernet and IsUsbToWifi are independent flags for a move from USB to a network.
+        /// GetTargetConnectionType combines them with ConnectionTypeSelected.
+        /// </summary>
         bool IsUsbToEthernet { get; set; }
         bool IsUsbToWifi { get; set; }
         Dictionary<string, bool> PostOwsActivities { get; set; }
@@ -196,5 +254,66 @@
 		Task<bool> SetupSmartDriver();
 
     }
+
+	/// <summary>
+	/// Read-only summaries of the connection and business model state held by an IOobeSetupHelper.
+	/// They only read the helper's properties and never change them.
+	/// </summary>
+	public static class OobeSetupHelperExtensions
+	{
+		/// <summary>
+		/// True once PrinterBizModel holds E2E or Flex.
+		/// </summary>
+		public static bool HasKnownBizModel(this IOobeSetupHelper helper)
+		{
+			return helper.PrinterBizModel.IsKnown();
+		}
+
+		/// <summary>
+		/// True when ConnectionTypeSelected is Usb or TempUsb.
+		/// </summary>
+		public static bool IsUsbSetup(this IOobeSetupHelper helper)
+		{
+			return helper.ConnectionTypeSelected.IsUsb();
+		}
+
+		/// <summary>
+		/// True when ConnectionTypeSelected is Wifi or Ethernet.
+		/// </summary>
+		public static bool IsNetworkSetup(this IOobeSetupHelper helper)
+		{
+			return helper.ConnectionTypeSelected.IsNetwork();
+		}
+
+		/// <summary>
+		/// True when either IsUsbToEthernet or IsUsbToWifi is set.
+		/// </summary>
+		public static bool IsUsbToNetwork(this IOobeSetupHelper helper)
+		{
+			return helper.IsUsbToEthernet || helper.IsUsbToWifi;
+		}
+
+		/// <summary>
+		/// The connection the printer is meant to end up on. A USB to network move gives Ethernet or
+		/// Wifi; when both flags are set the target is ambiguous and Unknown is returned. Without
+		/// either flag the result is ConnectionTypeSelected as it stands.
+		/// </summary>
+		public static ConnectionType GetTargetConnectionType(this IOobeSetupHelper helper)
+		{
+			if (helper.IsUsbToEthernet && helper.IsUsbToWifi)
+			{
+				return ConnectionType.Unknown;
+			}
+			if (helper.IsUsbToEthernet)
+			{
+				return ConnectionType.Ethernet;
+			}
+			if (helper.IsUsbToWifi)
+			{
+				return ConnectionType.Wifi;
+			}
+			return helper.ConnectionTypeSelected;
+		}
+	}
     #endregion
 }
